The Data Matrix pane binds its two enumeration parameters, decoding strategy and IDMax usage type, with two hand-copied blocks in Init. Each block repeats the same lookup, panel visibility, button visibility, initial check and subscription. The item names "Standard", "Extended", "Default" and "High speed inkjet mode" are typed again in every place that uses them. The dependency lookup is also written out twice, once for subscribing and once for unsubscribing. One parameter block, or one side of subscribe and unsubscribe, can easily be changed without the other. The pane should work exactly as it does today.

Init does the same job twice, once per parameter. It looks up an EnumerationParameter in ContentDataObjects by path id and adds it to mContentParameters. If the lookup gives null, it hides the panel and logs a level 2 message. Otherwise it shows the panel, sets each radio button's Visible from Items2Val.Contains, checks the button whose name equals ValueDescription, and subscribes a ValueChanged handler. The two copies differ only in the path id, the panel, the two buttons, the two item names, the handler and the log text. Everything else is the same line for line.

The item names are spread through the class as literals. "High speed inkjet mode" appears in Init twice, in the switch of idMaxUsageTypeParameter_ValueChanged, and twice in radioButtonHighSpeedInkjetMode_CheckedChanged. It also appears in a comment, which does not matter. If the device ever renames an item, every one of these literals has to change the same way. If one is missed, the pane breaks quietly. A missed button in Init simply stays hidden. A missed case in the switch lands in default, which for IDMax clears both buttons. A missed write guard in a handler makes clicks do nothing. None of these throws, so the mistake would be hard to notice.

SubscribeDependentParams and UnSubscribeDependentParams each build a new ContentParameterCollection and call ExpressionDependsOn for Show and then for State. They then walk cpc.ToArray(). The only difference is += versus -=. Unsubscribing depends on both methods computing exactly the same set. Today that holds only because the two copies happen to match. If someone adds a third expression to one side, handlers would leak on every UnInit/Init cycle.

I plan to move each piece of duplicated code into one shared private helper. The per-parameter binding becomes a helper that takes the field, path id, panel, both buttons with their item names, the value-changed handler and the missing-parameter message. Init then makes two calls and keeps its Clear and its closing SubscribeDependentParams call. The dependency lookup becomes a small helper that returns the filled collection, and both the subscribe and unsubscribe loops iterate over its ToArray(). The four item names become private constants next to the path ids. The switch cases and CheckedChanged handlers use those constants in place of literals. Case labels accept const strings, so the switch structure stays as it is.

The binding helper takes the field by ref, and the reason matters. The obvious shape would be a helper that returns the parameter, with Init assigning the field from the result. That breaks something subtle. Setting Checked on a radio button inside the helper raises CheckedChanged right away, and radioButtonStandard_CheckedChanged reads the decodeStrategyParameter field, not a local. On the first Init that field is still null, so the handler would get a NullReferenceException and log it at level 3. Today the same value is written back instead. On a re-Init with a different manager, the handler would write to the previous manager's parameter, which is worse. Through ref, the field is assigned before any button is touched, exactly as the current code does it.

I considered merging the four CheckedChanged handlers and the two ValueChanged handlers into shared helpers too. I am leaving them as they are for now. The two ValueChanged handlers behave differently on purpose. The decoding one returns early when the pane is hidden and only logs an unknown value. The IDMax one always runs and clears both buttons. Folding them together would need flags, which would hide that difference more than it removes. The constants already remove the part of their duplication that can drift.

The binding helper keeps the initial check using ValueDescription.Equals, just as Init has it now. I do not switch it to the null-safe comparison the switch statements use. A null ValueDescription in Init currently throws out of Init. Keeping Equals keeps that behaviour, so no exception changes as a side effect of a refactor.

Here is the first example. Take a setup whose decoding strategy offers both items and currently reads "Extended", and which has no IDMax usage type entry. Today Init shows panelDecodeStrategy and makes both buttons visible. It checks radioButtonExtended, whose handler writes Items2Val["Extended"] back, and subscribes decodeStrategyParameter_ValueChanged. It then adds null for IDMax, hides panelIDMaxUsageType and logs "idMaxUsageTypeParameter not present for Setup". After the change the first helper call does the same for the decoding strategy. The field is already set when radioButtonExtended is checked, so the same write happens. The second call stores null in idMaxUsageTypeParameter, adds it to mContentParameters, hides the panel and prints the same message text, which I pass in unchanged.

For a second example, take an IDMax parameter whose Items2Val contains only "Default" and whose value is "Default". Today radioButtonDefault is visible and checked and radioButtonHighSpeedInkjetMode is hidden. With the constants, Contains(defaultItem) and Contains(highSpeedInkjetModeItem) evaluate the same strings, so the result is identical. When the user later clicks Default, the handler checks Contains(defaultItem) and writes (int)Items2Val[defaultItem]. That is the same key and value as before.

The order of side effects inside Init also matters. The current sequence is: assign the field, add to mContentParameters, set panel visibility, set button visibility, check a button, subscribe. The helper keeps that order. So buttons are made visible before one is checked, and the ValueChanged subscription is attached only after the initial check. The initial write-back therefore does not bounce through decodeStrategyParameter_ValueChanged during Init, as today. mContentParameters still gets both entries, null included, before SubscribeDependentParams runs. The Init summary and the comment about running after both lookups stay accurate.

For subscribe and unsubscribe, the dependency helper creates a fresh collection per call and makes the two ExpressionDependsOn calls in the same Show-then-State order. The loops still skip null params and null dependents. The comment in SubscribeDependentParams about each parameter getting a fresh collection is still true. A parameter that both expressions depend on still ends up subscribed twice if ExpressionDependsOn adds it twice, because the helper leaves that behaviour alone. I do rewrite the UnSubscribeDependentParams comment. It now says the removal uses the same helper as subscription, since that is now the actual guarantee.

Nothing public changes. Manager, Init, UnInit and SetLanguage keep their signatures. SymbologyPane creates the dialog, casts to it and calls SetLanguage, all of which is untouched. The path id strings are untouched, and so are the debug messages and their levels. The new constants are private.

Tests should pin down behaviour that could slip in a refactor like this. After Init with a fake setup holding "Extended", radioButtonExtended should be checked, and the parameter should have received exactly the Extended integer, not an exception log. A missing IDMax entry should leave panelIDMaxUsageType hidden with mContentParameters holding two entries, one of them null. After Init followed by UnInit, changing a dependency parameter should no longer toggle groupBoxDecodeStrategy.Visible, which shows that subscribe and unsubscribe still compute the same set. Finally, calling Init twice with two different managers should leave the second manager's parameter as the one written by the initial check.

@@ -53,6 +53,12 @@
 		/// panel hidden.
 		/// </summary>
 		private string idMaxUsageTypePathId = "/Data Matrix/Decoder/IDMax usage type";
+
+		//Item names offered by the parameters
+		private const string standardItem = "Standard";
+		private const string extendedItem = "Extended";
+		private const string defaultItem = "Default";
+		private const string highSpeedInkjetModeItem = "High speed inkjet mode";
         
 		public DataMatrixDialog()
 		{
@@ -244,52 +250,64 @@
 		public void Init()
 		{
 			mContentParameters.Clear();
-			decodeStrategyParameter = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[decodeStrategyPathId];
-			mContentParameters.Add(decodeStrategyParameter);
-			if (decodeStrategyParameter == null)
-			{
-				panelDecodeStrategy.Visible = false;
-				Utils.Debug.print(this, 2, "DataMatrix Decode Strategy parameter not present for Setup");
+			BindParameter(ref decodeStrategyParameter, decodeStrategyPathId, panelDecodeStrategy,
+				radioButtonStandard, standardItem, radioButtonExtended, extendedItem,
+				new ParameterValueChangedHandler(decodeStrategyParameter_ValueChanged),
+				"DataMatrix Decode Strategy parameter not present for Setup");
+
+			BindParameter(ref idMaxUsageTypeParameter, idMaxUsageTypePathId, panelIDMaxUsageType,
+				radioButtonDefault, defaultItem, radioButtonHighSpeedInkjetMode, highSpeedInkjetModeItem,
+				new ParameterValueChangedHandler(idMaxUsageTypeParameter_ValueChanged),
+				"idMaxUsageTypeParameter not present for Setup");
+
+			// Runs after both lookups so that mContentParameters already holds both parameters.
+			SubscribeDependentParams();
+		}
+
+		/// <summary>
+		/// Looks up the parameter under pathId and stores it in the given field before any button
+		/// is checked, so the CheckedChanged handlers already write to it. A missing parameter is
+		/// still added to mContentParameters as null and hides the panel.
+		/// </summary>
+		private void BindParameter(ref EnumerationParameter parameter, string pathId, Panel panel,
+			RadioButton firstButton, string firstItem, RadioButton secondButton, string secondItem,
+			ParameterValueChangedHandler valueChangedHandler, string missingMessage)
+		{
+			parameter = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[pathId];
+			mContentParameters.Add(parameter);
+			if (parameter == null)
+			{
+				panel.Visible = false;
+				Utils.Debug.print(this, 2, missingMessage);
 			}
 			else
 			{
-				panelDecodeStrategy.Visible = true;
+				panel.Visible = true;
 
 				// Items2Val maps item names to integer values, so a choice the device does not
 				// offer keeps its button hidden.
-				this.radioButtonStandard.Visible = decodeStrategyParameter.Items2Val.Contains("Standard");
-				this.radioButtonExtended.Visible = decodeStrategyParameter.Items2Val.Contains("Extended");
+				firstButton.Visible = parameter.Items2Val.Contains(firstItem);
+				secondButton.Visible = parameter.Items2Val.Contains(secondItem);
 
 				// Checking a button here fires its CheckedChanged handler, which writes the same
 				// value back. When the value matches neither name, no button is checked.
-				if(decodeStrategyParameter.ValueDescription.Equals("Standard")) this.radioButtonStandard.Checked = true;
-				else if (decodeStrategyParameter.ValueDescription.Equals("Extended")) this.radioButtonExtended.Checked = true;
-
-				((ContentParameter)decodeStrategyParameter).ValueChanged +=new ParameterValueChangedHandler(decodeStrategyParameter_ValueChanged);
-			}
-
-			idMaxUsageTypeParameter = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[idMaxUsageTypePathId];
-			mContentParameters.Add(idMaxUsageTypeParameter);
-			if (idMaxUsageTypeParameter == null)
-			{
-				panelIDMaxUsageType.Visible = false;
-				Utils.Debug.print(this, 2, "idMaxUsageTypeParameter not present for Setup");
-			}
-			else
-			{
-				panelIDMaxUsageType.Visible = true;
-
-				this.radioButtonDefault.Visible = idMaxUsageTypeParameter.Items2Val.Contains("Default");
-				this.radioButtonHighSpeedInkjetMode.Visible = idMaxUsageTypeParameter.Items2Val.Contains("High speed inkjet mode");
-
-				if(idMaxUsageTypeParameter.ValueDescription.Equals("Default")) this.radioButtonDefault.Checked = true;
-				else if (idMaxUsageTypeParameter.ValueDescription.Equals("High speed inkjet mode")) this.radioButtonHighSpeedInkjetMode.Checked = true;
-
-				((ContentParameter)idMaxUsageTypeParameter).ValueChanged +=new ParameterValueChangedHandler(idMaxUsageTypeParameter_ValueChanged);
-			}
-
-			// Runs after both lookups so that mContentParameters already holds both parameters.
-			SubscribeDependentParams();
+				if(parameter.ValueDescription.Equals(firstItem)) firstButton.Checked = true;
+				else if (parameter.ValueDescription.Equals(secondItem)) secondButton.Checked = true;
+
+				((ContentParameter)parameter).ValueChanged += valueChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Collects the parameters that the Show and State expressions of param depend on. Used by
+		/// both subscribing and unsubscribing so the two always work on the same set.
+		/// </summary>
+		private ContentParameterCollection DependentParams(ContentParameter param)
+		{
+			ContentParameterCollection cpc = new ContentParameterCollection();
+			mManager.ExpressionDependsOn(param.Show, param, cpc);
+			mManager.ExpressionDependsOn(param.State, param, cpc);
+			return cpc;
 		}
 
 		//subscribe to all other relevant parameters
@@ -298,14 +316,10 @@
 			// Each parameter gets a fresh collection filled with the parameters its Show and State
 			// expressions depend on. A parameter that both expressions depend on is subscribed
 			// twice, which only repeats the idempotent refresh.
-			ContentParameterCollection cpc;
 			foreach(ContentParameter param in mContentParameters)
 			{
 				if(param == null) continue;
-				cpc = new ContentParameterCollection();
-				mManager.ExpressionDependsOn(param.Show, param, cpc);
-				mManager.ExpressionDependsOn(param.State, param, cpc);
-				foreach(ContentParameter paramToSubscribe in cpc.ToArray())
+				foreach(ContentParameter paramToSubscribe in DependentParams(param).ToArray())
 				{
 					if(paramToSubscribe == null) continue;
 					paramToSubscribe.ValueChanged +=new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
@@ -336,16 +350,12 @@
 		//unsubscribe from all other relevant parameters
 		private void UnSubscribeDependentParams()
 		{
-			// Recomputes the dependency sets from the same expressions, so it removes the handlers
-			// that SubscribeDependentParams added as long as those expressions are unchanged.
-			ContentParameterCollection cpc;
+			// Recomputes the dependency sets through the same helper as SubscribeDependentParams,
+			// so it removes the handlers that method added as long as the expressions are unchanged.
 			foreach(ContentParameter param in mContentParameters)
 			{
 				if(param == null) continue;
-				cpc = new ContentParameterCollection();
-				mManager.ExpressionDependsOn(param.Show, param, cpc);
-				mManager.ExpressionDependsOn(param.State, param, cpc);
-				foreach(ContentParameter paramToSubscribe in cpc.ToArray())
+				foreach(ContentParameter paramToSubscribe in DependentParams(param).ToArray())
 				{
 					if(paramToSubscribe == null) continue;
 					paramToSubscribe.ValueChanged -=new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
@@ -397,10 +407,10 @@
 			if(!Visible) return;
 			switch (decodeStrategyParameter.ValueDescription)
 			{ 
-				case "Standard":
+				case standardItem:
 					radioButtonStandard.Checked = true;
 					break;
-				case "Extended":
+				case extendedItem:
 					radioButtonExtended.Checked = true;
 					break;
 				default:
@@ -418,9 +428,9 @@
 		{
 			try
 			{
-				if (radioButtonStandard.Checked && decodeStrategyParameter.Items2Val.Contains("Standard"))
-				{
-					decodeStrategyParameter.Value = (int)decodeStrategyParameter.Items2Val["Standard"];
+				if (radioButtonStandard.Checked && decodeStrategyParameter.Items2Val.Contains(standardItem))
+				{
+					decodeStrategyParameter.Value = (int)decodeStrategyParameter.Items2Val[standardItem];
 				}
 			}
 			catch (Exception exp)
@@ -433,9 +443,9 @@
 		{
 			try
 			{
-				if (radioButtonExtended.Checked && decodeStrategyParameter.Items2Val.Contains("Extended"))
-				{
-					decodeStrategyParameter.Value = (int)decodeStrategyParameter.Items2Val["Extended"];
+				if (radioButtonExtended.Checked && decodeStrategyParameter.Items2Val.Contains(extendedItem))
+				{
+					decodeStrategyParameter.Value = (int)decodeStrategyParameter.Items2Val[extendedItem];
 				}
 			}
 			catch (Exception exp)
@@ -450,10 +460,10 @@
 			// while the pane is hidden.
 			switch (idMaxUsageTypeParameter.ValueDescription)
 			{ 
-				case "Default":
+				case defaultItem:
 					radioButtonDefault.Checked = true;
 					break;
-				case "High speed inkjet mode":
+				case highSpeedInkjetModeItem:
 					radioButtonHighSpeedInkjetMode.Checked = true;
 					break;
 				default:
@@ -470,9 +480,9 @@
 		{
 			try
 			{
-				if (radioButtonDefault.Checked && idMaxUsageTypeParameter.Items2Val.Contains("Default"))
-				{
-					idMaxUsageTypeParameter.Value = (int)idMaxUsageTypeParameter.Items2Val["Default"];
+				if (radioButtonDefault.Checked && idMaxUsageTypeParameter.Items2Val.Contains(defaultItem))
+				{
+					idMaxUsageTypeParameter.Value = (int)idMaxUsageTypeParameter.Items2Val[defaultItem];
 				}
 			}
 			catch (Exception exp)
@@ -488,9 +498,9 @@
 				// The button only writes when the parameter lists the "High speed inkjet mode"
 				// item. Any exception, such as one from a missing parameter, is logged at level 3
 				// and not passed on.
-				if (radioButtonHighSpeedInkjetMode.Checked && idMaxUsageTypeParameter.Items2Val.Contains("High speed inkjet mode"))
-				{
-					idMaxUsageTypeParameter.Value = (int)idMaxUsageTypeParameter.Items2Val["High speed inkjet mode"];
+				if (radioButtonHighSpeedInkjetMode.Checked && idMaxUsageTypeParameter.Items2Val.Contains(highSpeedInkjetModeItem))
+				{
+					idMaxUsageTypeParameter.Value = (int)idMaxUsageTypeParameter.Items2Val[highSpeedInkjetModeItem];
 				}
 			}
 			catch (Exception exp)
